Both print actions for a sales return build the same leading arguments for their report functions by hand: type 13, the selected FactDate twice and the InvCode. The two copies can drift apart, so both should get these values from one shared place.

The Crystal print handler and the laser print handler each read the current grid record and pass it to a table function: FactfnChapInv_new2 for the ActiveX report and FactfnChapInv_new6 for the A4 invoice. Both calls start with the same four values: the invoice type 13, FactDate as the range start, FactDate again as the range end, and InvCode. Each handler spells this out with its own string concatenation and calls gridBasket.GetValue("FactDate") twice. Only the last argument really differs. The Crystal call quotes "0," plus FactNo as a string, and the laser call passes FactNo as a bare number. If someone changes how a single day's range or the inventory is passed, they have to remember to make the same change in two distant places.

I want one private helper that returns the shared argument prefix. It reads FactDate once and reuses it for both ends of the range. Each handler then appends only its own tail. I am not folding the whole query into the helper, because the function names, the quoting of FactNo, the aliases and the ORDER BY clauses really do differ between the two reports. The helper also does no selection checks. Both callers already run it inside their RowCount, CurrentRow and RowType guards, so the grid values it reads are the same ones they read today.

The only visible difference is whitespace inside the SQL text. For FactDate 14020105, InvCode 3 and FactNo 77, the Crystal query now contains "FactfnChapInv_new2 (13, 14020105,14020105, 3,'0,77')". With the helper it contains "FactfnChapInv_new2 (13, 14020105, 14020105, 3,'0,77')". SQL Server ignores that extra space. The laser query stays exactly "dbo.FactfnChapInv_new6(13, 14020105, 14020105, 3, 77 )", as before.

The type number stays hard-coded as 13, matching the TypeNo that LoadOrder filters on and that the delete handler passes. The doc comments on both handlers stay correct, because FactDate is still passed as both start and end. A check should confirm that both printouts still return the rows for the selected invoice on its own day.

@@ -150,6 +150,16 @@
         }
 
         /// <summary>
+        /// Returns the leading arguments shared by the print functions for the selected return:
+        /// type 13, FactDate as both the start and the end of the range, then InvCode.
+        /// </summary>
+        string PrintFunctionArgs()
+        {
+            string factDate = gridBasket.GetValue("FactDate").ToString();
+            return "13, " + factDate + ", " + factDate + ", " + gridBasket.GetValue("InvCode").ToString();
+        }
+
+        /// <summary>
         /// Prints the selected return through the Crystal ActiveX control. FactDate is passed as
         /// both the start and the end of the range, so the function is limited to that one day. The
         /// last argument is a quoted string "0," plus FactNo.
@@ -166,7 +176,7 @@
                         DocReport.ReportFileName = JMPUB.Pub1.RepPath + @"Form\sale\mainRetsalefact.rpt";
                         JMPUB.clsConnect objConnect = new JMPUB.clsConnect();
                         DocReport.Connect = objConnect.RepCon;
-                        DocReport.SQLQuery = "SELECT * FROM   FactfnChapInv_new2 (13, " + gridBasket.GetValue("FactDate").ToString() + "," + gridBasket.GetValue("FactDate").ToString() + ", " + gridBasket.GetValue("InvCode").ToString() + ",'0," + gridBasket.GetValue("FactNo").ToString() + "') FactVuchapinv order by FactNo,GoodCode";
+                        DocReport.SQLQuery = "SELECT * FROM   FactfnChapInv_new2 (" + PrintFunctionArgs() + ",'0," + gridBasket.GetValue("FactNo").ToString() + "') FactVuchapinv order by FactNo,GoodCode";
                         // Setting Action to 1 runs the report with the file, connection and query
                         // set above, so it must stay the last step.
                         DocReport.Action = 1;
@@ -294,8 +304,8 @@
                     if (gridBasket.CurrentRow.RowType == RowType.Record)
                     {
                         JMPUB.clsConnect ssx = new JMPUB.clsConnect();
-                        DataTable irr = Utility.DataAdapter(@"SELECT * FROM   dbo.FactfnChapInv_new6(13, " + gridBasket.GetValue("FactDate").ToString() + ", " + gridBasket.GetValue("FactDate").ToString() +
-                        ", " + gridBasket.GetValue("InvCode").ToString() + ", " + gridBasket.GetValue("FactNo").ToString() + " ) FactVuChapone    ORDER BY  FactVuChapone.FactNo ASC");
+                        DataTable irr = Utility.DataAdapter(@"SELECT * FROM   dbo.FactfnChapInv_new6(" + PrintFunctionArgs() +
+                        ", " + gridBasket.GetValue("FactNo").ToString() + " ) FactVuChapone    ORDER BY  FactVuChapone.FactNo ASC");
 
                         string strselect = "SELECT TOP 1 CompanyName  FROM Z_Config";
                         // Reads CompanyName from the first Z_Config row. Rows[0] throws when
